A standard term gives the number of days until payment is due and the number of days the early-payment discount lasts, but only as raw counts that may be null. Anyone who needs an actual date must do the null check and date arithmetic themselves, and can easily mistake a missing count for a zero-day term. Let a term give its due date and its last discount date for a given invoice date, with no date when the count is missing.

StdDueDays is a nullable integer, and its summary says that null is distinct from a zero-day term and that callers must check HasValue first. StdDiscountDays gets the same treatment: the setter stores whatever count it receives and nothing interprets it. The rule for reading these counts therefore exists only as advice. A caller who reaches for GetValueOrDefault turns an unknown term into one due on the invoice day, and nothing signals the mistake.

I want the entity to answer the question the counts exist for, so I am giving it GetDueDate and GetDiscountDate. Each takes the invoice date and returns a nullable DateTime, so a missing count stays missing in the answer. I prefer methods to computed properties because the answer depends on an argument, and because a method carries no column mapping and leaves the table's shape alone. Making the counts non-nullable would be simpler for callers, but it would erase the very distinction the summary insists on. The existing properties keep their types and behaviour, so code that reads the counts directly is unaffected.

Take a term with StdDueDays of 30 and StdDiscountDays of 10, and an invoice stamped 31 January 2024 at 14:30. Today the object offers only the numbers 30 and 10. With the methods, GetDueDate returns 1 March 2024 at midnight and GetDiscountDate returns 10 February 2024 at midnight. If StdDueDays is null, GetDueDate returns null, whereas a careless default of zero would give 31 January. A genuine zero does give 31 January, which is the right reading of a zero-day term.

I drop the time of day before adding the days, because these terms count whole days and a leftover 14:30 would upset comparisons against plain dates. A negative count is not rejected; it simply lands before the invoice date, since I have no basis here for deciding that such a row is invalid. GetDiscountDate looks only at the day count. DiscountPct is text, and whether a zero or blank percentage means that no discount is offered is a separate question, so the summary tells callers that the percentage is not consulted. LINQ to SQL cannot translate either method inside a query filter, so they are meant for rows already loaded, and the comments say so.

The StdDueDays summary should also point to GetDueDate, since that is where someone reading about the null check will look. Tests should pin down a null count giving null for each method, a zero count giving the invoice day, a positive count crossing a month end, and the time of day being discarded. One test should also give the two counts different values, so that a mix-up between the two fields would show.

@@ -138,7 +138,7 @@
 	
 	/// <summary>
 	/// Null means the column is NULL, which is distinct from a zero-day term, so callers must check
-	/// HasValue before using the count.
+	/// HasValue before using the count. GetDueDate makes that check and applies the count to a date.
 	/// </summary>
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_StdDueDays", DbType="Int")]
 	public System.Nullable<int> StdDueDays
@@ -172,6 +172,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The day payment is due, counted from the calendar day of invoiceDate, or null when StdDueDays
+	/// is null. LINQ to SQL can't translate this in a query filter, so call it on loaded rows.
+	/// </summary>
+	public System.Nullable<DateTime> GetDueDate(DateTime invoiceDate)
+	{
+		if (!this._StdDueDays.HasValue)
+		{
+			return null;
+		}
+		return invoiceDate.Date.AddDays(this._StdDueDays.Value);
+	}
+	
+	/// <summary>
+	/// The last day of the discount period, counted from the calendar day of invoiceDate, or null
+	/// when StdDiscountDays is null. DiscountPct is not consulted, so a date alone doesn't mean a
+	/// discount is offered. Like GetDueDate, call it on loaded rows only.
+	/// </summary>
+	public System.Nullable<DateTime> GetDiscountDate(DateTime invoiceDate)
+	{
+		if (!this._StdDiscountDays.HasValue)
+		{
+			return null;
+		}
+		return invoiceDate.Date.AddDays(this._StdDiscountDays.Value);
+	}
+	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiscountPct", DbType="VarChar(255)")]
 	public string DiscountPct
 	{
